Code that asks for a document permission label has to settle on add, edit or delete by picking one of three separate methods. A caller that only learns at run time which operation is meant must write its own branching. There is also no way to get every label that belongs to one document type. Let callers pass the operation along with the document type, and let them get all labels for a type in a fixed order: add, edit, delete. An unknown operation should be rejected with an exception. Existing methods must keep returning exactly the texts they return today.

The class offers three public methods for document labels, one each for adding, editing and deleting. Each takes an RRM document type and joins a Polish verb to the short name from GetPermissionTypeShortDocName. The operation itself is therefore part of a method name and never a value. Code that knows the operation when it is written is well served by that; code that receives the operation as data is not, because it needs a conditional of its own to choose which of the three to call.

The need is modest but real. Forms across the program ask for edit or delete labels, and others ask for add labels, always through the matching method. Any shared routine that wants to check a permission for whichever operation is under way would have to repeat the same three-way choice. A screen that wants to show what can be granted for one document type would have to call all three methods and remember not to forget one.

The cause is that the verb is written straight into each method body, and the add method carries two extra conditions on top. Nothing in the class represents the operation, so nothing can be passed on or enumerated. I want a small enumeration with add, edit and delete, and one method that takes it together with the document type. I nest the enumeration inside OperationNames, since it has meaning only next to these labels and nesting avoids a clash with a similarly named type elsewhere in the namespace.

The first design question is which way the calls go. The new method could switch over the operation and call the three present ones, leaving their bodies alone. I prefer the opposite: the new method builds the text, and the three present methods become thin calls with a fixed operation. Then there is a single place where prefix and short name are joined, and the special cases for adding sit beside that rule rather than in one of three parallel bodies.

Those special cases deserve the most care. Today the add method returns "Utwórz nowy remanent" for RRM.Remanent and "Arkusze spisowe" for RRM.ArkuszSpisowy before it ever reaches the short name, whereas edit and delete have no such exception. The general method must apply the two fixed labels only when the operation is Add. If the conditions were not guarded that way, asking for the delete label of a Remanent would suddenly give the creation label, and a permission check would look up the wrong operation.

Take RRM.ZwrotOdOdbiorcy as an ordinary input. Its short name is the fixed code "kWZ", so today the three methods give "Dodaj kWZ", "Edytuj kWZ" and "Usuń kWZ". Under the new lines each of them passes its own operation, the prefix is chosen as "Dodaj ", "Edytuj " or "Usuń ", and the same three strings come out. The new general method called with Delete and this type also gives "Usuń kWZ", and the call for all labels returns those three in the order add, edit, delete.

RRM.Remanent is the more interesting input. The add method returns "Utwórz nowy remanent" now and still does, because the guarded condition matches before any prefix is considered. For Edit the guard does not apply, so the result is "Edytuj " followed by whatever short name the type has, exactly as the present edit method builds it. The combined result for this type therefore mixes one fixed sentence with two prefixed labels, which is right, since those are the labels the single methods hand out.

These strings act as keys, so keeping them intact matters more than any tidiness. PermissionsDAO derives an operation name from the add method, and many forms pass the results directly to IsOperationAllowed. A lost space or a changed letter would probably make a lookup miss its entry without any visible error. For that reason I keep the trailing space inside each prefix, as the present literals have it, and I carry the two fixed labels and their comparisons over unchanged, including the Equals call for ArkuszSpisowy.

An enumeration parameter in C# can hold a number that matches no member, for instance through a cast. I do not want such a value to fall back to some verb, because a check against the wrong label is worse than a failure. The prefix helper therefore throws an ArgumentOutOfRangeException that carries the parameter name and the offending value. The prefix is evaluated before the short name, so the exception arises before the document type is looked up. The three present methods pass only defined members and can never run into it.

For the complete set I take the members from Enum.GetValues and convert each with the general method. That returns them by ascending value, which here is the declaration order Add, Edit, Delete, and the comment on the enumeration says so because callers may come to rely on it. Writing three calls into an array would work as well, but a member added later could easily be left out. A plain string array is enough as the result, and everything used lives in the System namespace, which the file already imports.

The description at the top of the file says that the static methods take an RRM document type, which would be incomplete once one of them also takes the operation, so I extend that sentence. No caller has to move: the signatures of the three present methods stay as they are, and the enumeration is only needed by code that chooses the new way in.

A test should pin the exact strings. For ZwrotOdOdbiorcy it should compare all three single methods with the general one and check the combined array for content and order. For Remanent and ArkuszSpisowy it should assert the fixed label on Add, and also that Edit and Delete start with their own verb and do not return that fixed label. One more case should cast an undefined number to the enumeration and expect the exception. The types without a fixed short name take theirs from DocumentTypeManager, so covering those probably needs its data to be loaded first.

@@ -2,9 +2,9 @@
  * Holds the fixed operation labels that permission checks look up by name, and builds add, edit
  * and delete labels for a document type from a Polish verb plus a short document name. The
  * constants cover articles, contractors, document kinds, document statuses, date changes and
- * settings. The static methods take an RRM document type, and GetPermissionTypeShortDocName
- * supplies the short name: a few types are spelled out here, and the rest come from
- * DocumentTypeManager.
+ * settings. The static methods take an RRM document type, and GetDocumentOperationName also takes
+ * the operation as a DocumentOperation value. GetPermissionTypeShortDocName supplies the short
+ * name: a few types are spelled out here, and the rest come from DocumentTypeManager.
  */
 using magazyn.Logika.Helpers;
 using System;
@@ -13,6 +13,22 @@
 {
     public class OperationNames
     {
+        #region Rodzaje operacji
+        /// <summary>
+        /// Operations on a document that have their own permission label. The declaration order is
+        /// the order in which GetAllDocumentOperationNames returns the labels.
+        /// </summary>
+        public enum DocumentOperation
+        {
+            /// <summary>Prefix "Dodaj "; Remanent and ArkuszSpisowy have fixed labels.</summary>
+            Add,
+            /// <summary>Prefix "Edytuj ".</summary>
+            Edit,
+            /// <summary>Prefix "Usuń ".</summary>
+            Delete
+        }
+        #endregion Rodzaje operacji
+
         #region artykoy
         public const string AddArticle = "Dodaj Towar";
         public const string EditArticle = "Edytuj Towar";
@@ -90,17 +106,35 @@
         #region Dokumenty
 
         /// <summary>
+        /// Builds the label for an operation that is known only at run time. The methods for a
+        /// single operation go through here, so they always give the same text. The fixed labels
+        /// of Remanent and ArkuszSpisowy apply to Add only. An undefined operation causes an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetDocumentOperationName(DocumentOperation operation, RRM docType)
+        {
+            if (operation == DocumentOperation.Add)
+            {
+                if (docType == RRM.Remanent)
+                    return "Utwórz nowy remanent";
+                if (docType.Equals(RRM.ArkuszSpisowy))
+                    return "Arkusze spisowe";
+            }
+            return GetOperationPrefix(operation) + GetPermissionTypeShortDocName(docType);
+        }
+
+        /// <summary>
         /// Example: RRM.Korekta gives "Usuń Korektę". The short name comes from
         /// GetPermissionTypeShortDocName, as it does for edit and add.
         /// </summary>
         public static string GetDeleteDocumentOperationName(RRM docType)
         {
-            return "Usuń " + GetPermissionTypeShortDocName(docType);
+            return GetDocumentOperationName(DocumentOperation.Delete, docType);
         }
 
         public static string GetEditDocumentOperationName(RRM docType)
         {
-            return "Edytuj " + GetPermissionTypeShortDocName(docType);
+            return GetDocumentOperationName(DocumentOperation.Edit, docType);
         }
         
         /// <summary>
@@ -111,11 +145,17 @@
         /// </summary>
         public static string GetAddDocumentOperationName(RRM docType)
         {
-            if (docType == RRM.Remanent)
-                return "Utwórz nowy remanent";
-            if (docType.Equals(RRM.ArkuszSpisowy))
-                return "Arkusze spisowe";
-            return "Dodaj " + GetPermissionTypeShortDocName(docType);
+            return GetDocumentOperationName(DocumentOperation.Add, docType);
+        }
+
+        /// <summary>
+        /// All labels that belong to one document type, in the order add, edit, delete. Example:
+        /// RRM.ZwrotOdOdbiorcy gives "Dodaj kWZ", "Edytuj kWZ" and "Usuń kWZ".
+        /// </summary>
+        public static string[] GetAllDocumentOperationNames(RRM docType)
+        {
+            DocumentOperation[] operations = (DocumentOperation[])Enum.GetValues(typeof(DocumentOperation));
+            return Array.ConvertAll(operations, operation => GetDocumentOperationName(operation, docType));
         }
 
         /// <summary>
@@ -136,6 +176,24 @@
             return Managers.DocumentTypeManager.Instance[docType].DBShortName;
         }
 
+        /// <summary>
+        /// The Polish verb for the operation, with the space that separates it from the short name.
+        /// </summary>
+        private static string GetOperationPrefix(DocumentOperation operation)
+        {
+            switch (operation)
+            {
+                case DocumentOperation.Add:
+                    return "Dodaj ";
+                case DocumentOperation.Edit:
+                    return "Edytuj ";
+                case DocumentOperation.Delete:
+                    return "Usuń ";
+                default:
+                    throw new ArgumentOutOfRangeException("operation", operation, "Unknown document operation.");
+            }
+        }
+
         #endregion
     }
 
